Switches are only recognised when they start with a forward slash. Typing -sethookcaption:My Caption or --getdbname, as many other command-line tools allow, gives a name such as "-SETHOOKCAPTION" that no switch handling matches. It also gives the wrong parameter type, because type detection only looks for the slash forms. The program should accept a leading "-" or "--" as an equivalent of "/" and treat the switch exactly as if the slash form had been typed. The raw text should stay available, and so should the prefix the user actually used. Existing slash input must behave exactly as today.

Right now `parseParameterString` works directly on `UserEnteredParameter`. It upper-cases the text and checks whether it starts with "/SETHOOK", "/DELETE", "/SETDB" or "/GETDB" to pick a `PARAMETER_TYPE`. It then splits at the first colon. Everything before the colon, upper-cased, becomes `_parameterName`, and everything after it becomes `_parameterOption`. Nothing in that path knows about any prefix other than the slash. It simply happens to be part of the literals the type checks use and part of the name that gets stored.

That is the cause of the gap. Take "-sethookcaption:My Caption". It gives a name of "-SETHOOKCAPTION" and an option of "My Caption". None of the four `StartsWith` checks match, so `_parameterType` keeps whatever value the auto-property had, which is the enum's zero member. The program switches on `p.ParameterName.ToUpper()` to decide which hook field to fill, and that switch is written against slash names, so the dash form falls through. Now take "--getdbname". There is no colon, so the name is the raw "--getdbname", and the type again is not `DBInfoRead`. A user who is used to dash-style switches gets silently ignored arguments.

I want the dash forms to count as exact aliases of the slash form. The cleanest place for that is a normalisation step that runs before parsing. It rewrites a leading "--" or "-" into "/" and keeps the result in its own field. `parseParameterString` then reads that normalised string instead of the raw one. This way the four type checks, the name split and the option split all stay literally the same logic. They only change which string they read. Nothing downstream has to learn about dashes. `ParameterList` compares names with `ToUpper()` to find duplicates and to remove entries, and the program switches on the name, so both will see "/SETHOOKCAPTION" whichever prefix was typed.

There are other options. One is to widen each `StartsWith` check to also accept "-SETHOOK" and "--SETHOOK", and then strip the prefix off the name separately. That spreads the alias rule over five places and still leaves the name carrying a dash, so every caller that compares names would need to know about it too. Another is to trim any run of leading dashes. That is looser than I want: "---x" would quietly become "/x". With two explicit alternatives, "--" and "-", it instead becomes "/-x", which is still visibly wrong to whatever handles it. I keep the canonical prefix and the alternatives as named values, a const `SWITCH_PREFIX` and a static array `ALTERNATE_PREFIXES`, in the file's upper-case style for such names.

The order of the alternatives matters. If "-" were tried first, "--getdbname" would match it and become "/-getdbname". So the array lists "--" before "-", and a comment says why. A string that already starts with "/" is left untouched and never reaches the loop, which guarantees that slash input is parsed from exactly the same text as today.

`UserEnteredParameter` keeps returning exactly what the user passed in. I don't want to overwrite the raw input, because that is what someone would want to echo back in an error message. Instead I expose two new read-only properties. `NormalizedParameter` is the text that was actually parsed. `SwitchPrefix` is the prefix as typed: "/", "-", "--", or an empty string when the input has none of them. The last case can happen with something like "sethook:1", which today parses to the name "SETHOOK" and still does after the change, since nothing is rewritten.

The setter only parses non-empty input, and its comment says the name and option stay null otherwise. Normalisation belongs inside the same guard, right before `parseParameterString`. So for empty input the prefix and normalised string also stay null on a fresh object, and I extend that comment to say so rather than leaving it half true. The class summary and the block comment at the top of the class both describe only the "/SwitchName:Option" shape, so I add the dash alternatives to them.

Inside `parseParameterString` I upper-case `NormalizedParameter` once into a local and run the four type checks against it, instead of calling `ToUpper()` four times on the property. This stays part of the same rework, because every one of those checks must now read the normalised text anyway. The colon handling keeps its exact expressions, just pointed at `NormalizedParameter`. The option comes from after the first colon, and the prefix rewrite only touches the start of the string, so an option like "-1" or "a:b" is never changed.

Some edge cases. A bare "-" becomes "/". That gives the name "/", which, like any unknown switch today, matches nothing. "-:x" becomes "/:x", with name "/" and option "x". A value such as "/SETHOOKTYPE:-1" starts with a slash and is left alone, so the negative option survives. When there is no colon, the name is still not upper-cased, exactly as now. For "--getdbname" that means the name is "/getdbname", and callers already upper-case before comparing.

Under the new code, "-sethookcaption:My Caption" gives `NormalizedParameter` "/sethookcaption:My Caption", `ParameterName` "/SETHOOKCAPTION", `ParameterOption` "My Caption", `ParameterType` `HookAdd` and `SwitchPrefix` "-". The input "--GETDBNAME" gives the name "/GETDBNAME", the type `DBInfoRead` and the prefix "--". The existing "/sethookcaption:My Caption" still gives the name "/SETHOOKCAPTION", the option "My Caption" and the type `HookAdd`, now with `SwitchPrefix` "/". "/GETDBNAME" still reads as `DBInfoRead`, so the current assertions keep holding.

Tests should pin down the dash and double-dash forms producing the same name, option and type tuple as the slash form. They should check that `UserEnteredParameter` still returns the raw dash text, and check the value of `SwitchPrefix` in each case. One case should guard the ordering: "--GETDBNAME" must not come out as "/-GETDBNAME". Another should show that an option starting with a dash, as in "/SETHOOKTYPE:-1", passes through intact. A list-level test adding "-SETHOOKCAPTION:A" and then "/SETHOOKCAPTION:B" should probably end up with one entry, since the duplicate check compares the now-identical names. That still has to be checked against how `ParameterList` replaces existing entries.

@@ -14,15 +14,23 @@
     }
 
     /// <summary>
-    /// Holds one command-line switch in the form /SwitchName:Option. Enumerating it yields the
-    /// parameter itself, once, as Hook does.
+    /// Holds one command-line switch in the form /SwitchName:Option. The switch may also be typed
+    /// as -SwitchName:Option or --SwitchName:Option; it is rewritten to the / form before parsing.
+    /// Enumerating it yields the parameter itself, once, as Hook does.
     /// </summary>
     class Parameter : IEnumerable
     {
         /*
          * Each parameter is parsed into a 
          *      /SwitchName:Option
+         * 
+         * A leading - or -- is accepted in place of the / and swapped for it first
          */
+
+        //The prefix every switch is rewritten to before it is parsed
+        private const String SWITCH_PREFIX = "/";
+        //The other prefixes users may type, longest first so -- is not read as - followed by -
+        private static readonly String[] ALTERNATE_PREFIXES = { "--", "-" };
 
         //The parameter name that is passed in and parsed out
         private String _parameterName { get; set; }
@@ -30,6 +38,10 @@
         private String _parameterOption { get; set; }
         //The parameter type, this will tell out what methods this will be used with
         private PARAMETER_TYPE _parameterType { get; set; }
+        //The prefix exactly as the user typed it, IE "-" for -SetDBName, empty when there is none
+        private String _switchPrefix { get; set; }
+        //The user entered string with its prefix rewritten to /, this is what gets parsed
+        private String _normalizedParameter { get; set; }
 
         private String _userEnteredParameter;
         /*
@@ -46,9 +58,11 @@
             set
             {
                 _userEnteredParameter = value;
-                // Parsing runs only for non-empty input. Otherwise the name and option stay null.
+                // Parsing runs only for non-empty input. Otherwise the name, option, prefix and
+                // normalized string stay null.
                 if (!String.IsNullOrEmpty(value))
                 {
+                    normalizeParameterString();
                     parseParameterString();
                 }
             }
@@ -78,6 +92,28 @@
             }
         }
 
+        /*
+         * The user entered string with any - or -- prefix rewritten to /
+         * 
+         * The name, option and type are all parsed from this
+         */
+        public String NormalizedParameter
+        {
+            get
+            {
+                return _normalizedParameter;
+            }
+        }
+
+        //The prefix as the user typed it: "/", "-", "--" or empty
+        public String SwitchPrefix
+        {
+            get
+            {
+                return _switchPrefix;
+            }
+        }
+
         internal Parameter()
         {
         }
@@ -88,23 +124,50 @@
             this.UserEnteredParameter = UserParameter;
         }
 
+        private void normalizeParameterString()
+        {
+            /*
+             * Rewrite a leading - or -- to / so the rest of the parsing only knows one form
+             */
+            _switchPrefix = String.Empty;
+            _normalizedParameter = UserEnteredParameter;
+
+            if (UserEnteredParameter.StartsWith(SWITCH_PREFIX))
+            {
+                _switchPrefix = SWITCH_PREFIX;
+                return;
+            }
+
+            foreach (String prefix in ALTERNATE_PREFIXES)
+            {
+                if (UserEnteredParameter.StartsWith(prefix))
+                {
+                    _switchPrefix = prefix;
+                    _normalizedParameter = SWITCH_PREFIX + UserEnteredParameter.Substring(prefix.Length);
+                    return;
+                }
+            }
+        }
+
         private void parseParameterString()
         {
             /*
-             * This is for our 1 command line params
+             * This is for our 1 command line params, always read from the / form
              */
-            if (UserEnteredParameter.ToUpper().StartsWith("/SETHOOK"))
+            String upperParameter = NormalizedParameter.ToUpper();
+
+            if (upperParameter.StartsWith("/SETHOOK"))
                 _parameterType = PARAMETER_TYPE.HookAdd;
-            if (UserEnteredParameter.ToUpper().StartsWith("/DELETE"))
+            if (upperParameter.StartsWith("/DELETE"))
                 _parameterType = PARAMETER_TYPE.HookDelete;
-            if (UserEnteredParameter.ToUpper().StartsWith("/SETDB"))
+            if (upperParameter.StartsWith("/SETDB"))
                 _parameterType = PARAMETER_TYPE.DBInfoSet;
-            if (UserEnteredParameter.ToUpper().StartsWith("/GETDB"))
+            if (upperParameter.StartsWith("/GETDB"))
                 _parameterType = PARAMETER_TYPE.DBInfoRead;
 
             //If we have a : then we have a switch AND an option with it; the option is all after the first :
-            _parameterName = UserEnteredParameter.Contains(":") ? UserEnteredParameter.Substring(0, UserEnteredParameter.IndexOf(":")).Replace(":", "").ToUpper() : UserEnteredParameter;
-            _parameterOption = UserEnteredParameter.Contains(":") ? UserEnteredParameter.Substring(UserEnteredParameter.IndexOf(":") + 1) : String.Empty;
+            _parameterName = NormalizedParameter.Contains(":") ? NormalizedParameter.Substring(0, NormalizedParameter.IndexOf(":")).Replace(":", "").ToUpper() : NormalizedParameter;
+            _parameterOption = NormalizedParameter.Contains(":") ? NormalizedParameter.Substring(NormalizedParameter.IndexOf(":") + 1) : String.Empty;
 
         }
 
